Changing several opportunity settings together currently notifies listeners after every single assignment. Setting three multipliers fires ValueChanged three times, and the first two times listeners recalculate from a mix of old and new values, which can briefly give a misleading spread or alert. Callers need a way to change any number of settings as one group, nested if necessary. Listeners should hear nothing until the outermost group ends, then get one PropertyChanged per property set and at most one ValueChanged. Closing a group that was never opened should fail clearly. Ungrouped assignments must notify exactly as today.

Each multiplier setter stores its value, raises PropertyChanged and then immediately raises ValueChanged. That is right for a user editing one number, but there is no way to say that several assignments belong together. Someone who replaces all three multipliers gets three ValueChanged events, and at the first two the object holds a combination that nobody chose.

This matters because ValueChanged carries no arguments and its listeners have to read the properties back. The pair editor subscribes to it on its forward setting, and it computes BackwardSpread as Multiplier1 times sumG1 minus Multiplier2 times sumG2, all divided by Multiplier3 times sumG1. The formula needs all three multipliers at once, so a recalculation in the middle of a replacement is not merely wasted work, it is a wrong number.

Take multipliers of 1, 1 and 1, with sumG1 at 100 and sumG2 at 50, which gives a spread of 0.5. Now assign 2, 3 and 2 in order. With the present setters, a listener using that formula computes 1.5 after the first assignment, 0.5 after the second and 0.25 after the third. Only 0.25 belongs to the new settings, and 1.5 is higher than either the starting or the final value. If all three assignments sit in one group, the listener runs once and gets 0.25.

The thresholds and notify flags have a milder form of the same problem. Each raises PropertyChanged on its own, and the pair logic combines them: an open chance requires IsOpenNotify and a spread above OpenThreshold divided by 100. A listener that reacts to the flag before the threshold has arrived would judge against the old threshold. So I want the group to cover all seven properties, not just the multipliers.

The shape I settle on is a BeginUpdate and EndUpdate pair with a depth counter. While the depth is above zero, setters still store their values at once but queue the property name instead of raising anything, and a multiplier also marks ValueChanged as pending. When the outermost group ends, the queued names are raised in the order they were first set, followed by one ValueChanged if it is pending.

I consider a single method that takes all seven values, but it would be a long row of doubles and bools that are easy to swap by mistake, and it would not help a caller that changes only two of them. I also consider dropping ValueChanged when a multiplier receives the value it already has. That would change what ungrouped callers get today and would still leave the intermediate states in place. The pair of calls leaves the property setters as the only way values get in.

Deferring only ValueChanged would be a smaller change, but bindings and any PropertyChanged listener would still wake up halfway through. Since PropertyChanged listeners can read the other properties just as easily, both events have to wait. The order inside a group therefore differs from a run of single assignments: all the PropertyChanged events come first, then the one ValueChanged. By that point every value is final, so the order cannot expose a mixture.

Outside a group nothing may move. The multiplier setters go through a small helper that raises PropertyChanged and then ValueChanged, as they do now, including when the same value is assigned again. The threshold setters raise PropertyChanged on every set, and the flag setters keep their early return. Existing callers therefore see the same events in the same order, and they gain the single notification only once they adopt the group.

Nesting needs care because a helper that groups its own assignments may be called from inside a larger group. With a counter, the inner EndUpdate only lowers the depth and the outer one does the raising. A plain flag would let the inner call release everything early, which is the very mixture I am trying to avoid. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException before the counter changes; letting the depth go negative would hide the mistake until much later.

Handlers may set properties themselves, so EndUpdate has to be safe against reentry. It copies the queued names and the pending mark, clears both, and only then raises events. The depth is already zero by then, so a handler that assigns a property notifies immediately, and one that opens its own group starts with an empty queue. If a handler throws, the remaining notifications of that group are lost, but the group is closed and nothing stale leaks into the next one.

Repeated sets inside a group collapse. Suppose IsOpenNotify is false and a group assigns OpenThreshold 1, then OpenThreshold 2, then IsOpenNotify true. Today those three assignments raise PropertyChanged three times. In a group they raise it twice, for OpenThreshold and then for IsOpenNotify, and ValueChanged stays silent because no multiplier was touched. A flag switched on and back off within a group still announces itself once; that is a harmless extra refresh, and I do not think comparing snapshots is worth the added state.

Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so. If an assignment sequence fails partway, the values already stored are real and listeners ought to hear about them, so raising on the way out is correct. The group postpones notifications only: it is not a transaction and does not roll anything back, and code that reads the properties directly during a group sees the new values straight away. The counter and queue take no lock, which is probably fine because these settings appear to be edited from the user interface, but any loading on another thread should be checked before it uses a group.

Three comments stop being accurate and have to change with the behaviour. The file header describes when events are raised, the remark in Multiplier1 says the setter raises both events on every set, and the ValueChanged summary says only the three multiplier setters raise it. OnValueChanged itself stays the single point where the event fires, so an override would run once per group as well.

Tests should pin down both sides. Ungrouped, assigning each multiplier once gives three ValueChanged events, and reassigning the same value still gives one. Grouped, three multipliers give no events before EndUpdate, then three PropertyChanged and one ValueChanged, with a handler that reads all three seeing the final values. I would add a nested group that releases only at the outer end, a group that sets only thresholds and flags and never raises ValueChanged, an empty group that raises nothing, and an unmatched EndUpdate that throws and leaves later assignments notifying normally.

@@ -3,8 +3,12 @@
  * threshold and two notify switches. A multiplier setter raises both PropertyChanged and
  * ValueChanged. Setting a threshold or a notify flag raises only PropertyChanged, and the flags
  * raise nothing when the value is unchanged. Clone copies all seven values into a new instance.
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but the events
+ * wait until the outermost group ends: one PropertyChanged per property that was set, then at
+ * most one ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using PairsTradingWindow.Core;
 
 namespace PairsTradingWindow.Entity
@@ -20,13 +24,12 @@
         public double Multiplier1
         {
             get { return multiplier1; }
-            // This setter raises both events on every set, even when the value is the same. All
-            // three multipliers start at 1.
+            // Every set counts as a change, even when the value is the same: both events are
+            // raised, or queued while an update group is open. All three multipliers start at 1.
             set
             {
                 multiplier1 = value;
-                OnPropertyChanged("Multiplier1");
-                OnValueChanged();
+                NotifyMultiplierChanged("Multiplier1");
             }
 
         }
@@ -38,8 +41,7 @@
             get { return multiplier2; }
             set { 
                 multiplier2 = value;
-                OnPropertyChanged("Multiplier2");
-                OnValueChanged();
+                NotifyMultiplierChanged("Multiplier2");
             }
         }
         /// <summary>
@@ -51,8 +53,7 @@
             set 
             {
                 multiplier3 = value;
-                OnPropertyChanged("Multiplier3");
-                OnValueChanged();
+                NotifyMultiplierChanged("Multiplier3");
             }
         }
 
@@ -66,7 +67,7 @@
             {
                 // Setting the current value again returns early, so no PropertyChanged is raised.
                 if (_isOpenNotify == value) return;
-                _isOpenNotify = value; OnPropertyChanged("IsOpenNotify");
+                _isOpenNotify = value; NotifySettingChanged("IsOpenNotify");
             }
         }
         /// <summary>
@@ -78,7 +79,7 @@
             set
             {
                 if (_isCloseNotify == value) return;
-                _isCloseNotify = value; OnPropertyChanged("IsCloseNotify");
+                _isCloseNotify = value; NotifySettingChanged("IsCloseNotify");
             }
 
             
@@ -96,7 +97,7 @@
         public double OpenThreshold
         {
             get { return openThreshold; }
-            set { openThreshold = value; OnPropertyChanged("OpenThreshold"); }
+            set { openThreshold = value; NotifySettingChanged("OpenThreshold"); }
         }
         /// <summary>
         /// 平仓门槛
@@ -104,11 +105,72 @@
         public double CloseThreshold
         {
             get { return closeThreshold; }
-            set { closeThreshold = value; OnPropertyChanged("CloseThreshold"); }
+            set { closeThreshold = value; NotifySettingChanged("CloseThreshold"); }
         }
 
         private double openThreshold;
         private double closeThreshold;
+
+        // Number of open update groups; the events are held back while it is above zero.
+        private int updateDepth;
+        // Names of the properties set in the open group, in the order they were first set.
+        private readonly List<string> pendingProperties = new List<string>();
+        private bool valueChangedPending;
+
+        /// <summary>
+        /// Opens an update group. Values set in the group are stored at once, but no event is
+        /// raised until the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally
+        /// block, so that the events are not held back forever.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group raises PropertyChanged once for
+        /// each property that was set, then ValueChanged once if any multiplier was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // The pending state is taken and cleared before any event is raised, so a handler can
+            // set properties or open a group of its own.
+            string[] properties = pendingProperties.ToArray();
+            bool raiseValueChanged = valueChangedPending;
+            pendingProperties.Clear();
+            valueChangedPending = false;
+
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
+            }
+            if (raiseValueChanged) OnValueChanged();
+        }
+
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!pendingProperties.Contains(propertyName)) pendingProperties.Add(propertyName);
+        }
+
+        private void NotifyMultiplierChanged(string propertyName)
+        {
+            NotifySettingChanged(propertyName);
+            if (updateDepth == 0)
+                OnValueChanged();
+            else
+                valueChangedPending = true;
+        }
 
         /// <summary>
         /// 克隆
@@ -132,7 +194,8 @@
 
         /// <summary>
         /// The event carries no arguments, so listeners must read the properties themselves. Only
-        /// the three multiplier setters raise it.
+        /// setting a multiplier raises it: at once, or a single time at the end of the outermost
+        /// update group in which any multiplier was set.
         /// </summary>
         public event Action ValueChanged;
 
